A cup can only play one round. After the first shuffle and pick, each cup keeps its finished state: the lift never runs again, no new shuffle is queued, and the frame counter stays past the shuffle length. If the minigame clears the shared click flag for a retry, a pick is accepted at once, and the lid of the picked cup stays raised. A retried or re-shown round should replay the whole sequence: lift, shuffle, then a pick only after the shuffle. This should happen when a cup is enabled again, and a caller should also be able to reset a cup directly.

Everything that drives a round lives in per-cup fields that are set once and never cleared. Update runs the lift while Cups.isOkSelect is true, and the lift latches upfinsh when child 1 reaches 120. Once the lift is back at 0 it latches downfinsh and queues startgame through Invoke. startgame sets isGameStart. From then on timer grows by one every frame and keeps growing after the path ends. A pick sets iscupClick, and the reveal branch raises child 1 back to 120. Apart from setting isGameStart to false, Start never clears any of this. Otherwise it clears the three shared static flags, looks up the tagged objects, records the start time and reads the lift's local position, and Start runs once in a component's life.

So a second round cannot start on the same cups. Suppose the shuffle length from setTime is 300 frames. After round one, timer is past 300, say 500, and upfinsh, downfinsh, isGameStart and iscupClick are all true. The retry path in Cups sets cupHandler.isClickonCup back to false. The click guard in ClickCup is then !isClickonCup && timer > time, which is true && 500 > 300, so the first tap is accepted with no lift and no shuffle. The lift cannot run again either. The first branch takes its else arm and leaves upfinsh true, and the lowering branch and the Invoke branch both need !downfinsh. The picked cup's child also stays at 120 for the whole next round.

I want one place that puts a cup back to the start of a round. OnEnable should call it whenever the cup is enabled again after Start. I will also make it public so the minigame can reset cups it does not toggle. The reset cancels any queued startgame. It clears isGameStart, upfinsh, downfinsh and iscupClick, sets timer, i and j to 0, and returns the direction flags of the movement helpers to their start values. It clears the shared isContinueVisible, isClickonCup and isSuffelingFinish as Start does, and moves child 1 back to where it sat when Start ran.

Another approach is to have Update notice that isClickonCup has gone from true to false and reset on its own. That would make the existing retry line in Cups enough, with no other change. But that flag is also cleared by Start, and probably at other points in the minigame's flow that I cannot be sure of. A reset hidden in a static flag's edge would be fragile. Enabling a cup is a clear signal that it is being shown for a new round, and a public reset covers the other case.

OnEnable needs a guard. Unity calls OnEnable before Start on the first activation. At that point child 1's rest position has not been recorded yet. A reset then would also be pointless, since the fields are still at their defaults, and it would override anything set in the inspector. I add isInitialised, set at the end of Start, and OnEnable resets only when it is true. The reset also checks isInitialised before touching child 1. If a caller resets a cup before its Start has run, it clears the counters and flags but leaves positionCup for Start to read as before.

The rest position needs its own field, liftRest, recorded in Start from the same local position that positionCup reads today. I cannot reuse positionCup, because the lift and the reveal change it, and ClickCup and ClickCupOfBall overwrite it from the child. After a round it is probably at 120 on the picked cup and 0 on the others. Restoring from liftRest puts every cup's lid back where the scene placed it.

OnDisable is empty today. I want it to cancel a pending startgame. A cup switched off during the one second between the end of the lift and the start of the shuffle should not start moving, or set isSuffelingFinish and start the loop sound, for a round that was abandoned. The reset on the next enable cancels it as well, but a cup that stays off would otherwise still receive the call.

The shared statics need some care. The reset clears isClickonCup, isSuffelingFinish and isContinueVisible for every cup, exactly as Start already does each time a cup starts. This is safe because the cups of one minigame are probably enabled or reset together, before any startgame is queued. Clearing isSuffelingFinish before the new startgame sets it again means suffleFinsh stays silent until the new shuffle is really over. If one cup were re-enabled alone while others were mid-shuffle, their prompt would be suppressed. That is the same trade-off Start already makes, and I leave it as is.

Several things stay as they are on purpose. The waypoint arrays given by setXarray and setYarray are kept. The frame count from setTime is kept. The movement helpers' working point from setPosttion is kept. move is left alone because it is a public, inspector-visible field. The cup's own transform is not moved back, because Cups probably positions each cup when it sets up a round; that still has to be checked. If it does not, the new shuffle simply starts from wherever the last one left the cup, which is how the path loop already behaves. The reset does not touch the audio sources, which belong to the active minigame.

The first round behaves exactly as it does now, because OnEnable does nothing before Start. The only new work in Start is copying the lift position and setting the flag. Update's logic is unchanged, but two of its comments now make claims that only hold per round. "Queued only once" becomes once per round, and the timer comment now says timer keeps growing until a new round sets it back to 0. The doc on upfinsh and downfinsh and the comment at the top of the class also need to say that a new round clears them.

Take the same example with the new lines and the cups disabled and enabled again for the retry. OnEnable sees isInitialised and resets each cup, so timer is 0, upfinsh and downfinsh are false, and isClickonCup is false. A tap now fails on timer > time, because 0 > 300 is false. With Cups.isOkSelect still true, the lift rises from the rest height to 120 over 120 frames, lowers again, queues startgame and shuffles. Picks are accepted only from the frame where timer passes 300, as in the first round.

For the picked cup, child 1 sat at y 120 after the reveal. The reset moves it back to liftRest, which is probably y 0 in the scene. The lift then runs its full 120 frames up and 120 down again instead of starting from the top.

A test should play one round to a pick. It should then reset the cup or disable and enable it, clear isClickonCup, and check that ClickCup does not change Cups.Instance.total until timer has passed the shuffle length again. It should also check that upfinsh and downfinsh are false, that child 1's local position equals its position at Start, and that a reset before Start leaves the position read by Start untouched. Another test should disable a cup while startgame is pending and check that isGameStart stays false.

@@ -5,7 +5,10 @@
  * passes the frame count from setTime. suffleFinsh then stops the looping audio and shows the
  * selection prompt, and ClickCup or ClickCupOfBall scores the pick by the cup's sprite and lifts
  * the child again. The static flags are shared by every cupHandler, so the first accepted click
- * blocks clicks on every cup until the flag is cleared again, as Start does.
+ * blocks clicks on every cup until the flag is cleared again, as Start does. A cup that is
+ * enabled again after Start, or asked directly to reset, begins a new round: its lift, shuffle
+ * and frame counter start over and the shared flags are cleared, so a retry replays the whole
+ * sequence instead of accepting a pick at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +46,8 @@
 	bool isyminus;
 	int id;
 	/// <summary>
-	/// Shuffle length in frames, not seconds: timer counts Update frames after the game starts, and
-	/// picks are accepted only once timer is greater than this value.
+	/// Shuffle length in frames, not seconds: timer counts Update frames after the game starts in
+	/// each round, and picks are accepted only once timer is greater than this value.
 	/// </summary>
 	int time;
 	Vector3 positionA;
@@ -64,11 +67,19 @@
 
 	/// <summary>
 	/// upfinsh latches when the lift reaches 120; downfinsh latches when it is back at 0, so
-	/// startgame is queued only once.
+	/// startgame is queued only once per round. Both are cleared when a new round starts.
 	/// </summary>
 	public bool upfinsh;
 	public bool downfinsh;
 	public static bool isSuffleFinish;
+	/// <summary>
+	/// Local position of child 1 as Start found it. A new round puts the lift back here.
+	/// </summary>
+	Vector3 liftRest;
+	/// <summary>
+	/// Set at the end of Start, so OnEnable can tell the first enable from a later one.
+	/// </summary>
+	bool isInitialised;
 	void Start()
 	{
 		
@@ -81,10 +92,13 @@
 		continueObj = GameObject.FindWithTag ("continue");
 		startTime = Time.time;
 		positionCup = transform.GetChild (1).gameObject.transform.localPosition;
+		liftRest = positionCup;
+		isInitialised = true;
 	}
 	void OnDisable()
 	{
-
+		// A startgame still queued for a cup that is switched off must not start its shuffle.
+		CancelInvoke ("startgame");
 	}
 	/// <summary>
 	/// Set in OnEnable, so it refers to the most recently enabled cup.
@@ -93,6 +107,13 @@
 	void OnEnable() 
 	{
 		instance = this;
+		// The first enable comes before Start and needs no reset. Any later enable begins a new
+		// round, so the cup lifts, shuffles and waits for a pick again instead of carrying over
+		// the finished state of the last round.
+		if (isInitialised)
+		{
+			ResetRound ();
+		}
 	}
 	public float fact = 0.5f;
 	bool on = true;
@@ -126,7 +147,7 @@
 				transform.GetChild (1).gameObject.transform.localPosition = positionCup;
 			} 
 			// downfinsh is set in the same frame as the Invoke, so the one-second delayed
-			// startgame call is queued only once.
+			// startgame call is queued only once per round.
 			if(upfinsh && positionCup.y <= 0 && !downfinsh)
 			{
 				Invoke ("startgame", 1f);
@@ -166,7 +187,7 @@
 					suffleFinsh ();
 				}
 				// Counted every frame after startgame, including after the path ends, so it keeps
-				// growing past time.
+				// growing past time until a new round sets it back to 0.
 				timer++;
 
 				// After a pick, lift child 1 back up to 120 to reveal what is under the cup.
@@ -374,6 +395,40 @@
 		this.id = id;
 	}
 	/// <summary>
+	/// Puts this cup back to the state of a fresh round: the lift, the shuffle and the pick all run
+	/// again once Cups.isOkSelect is set. A startgame call still queued from the last round is
+	/// cancelled, the index and frame counters go back to 0, and child 1 returns to the local
+	/// position it had when Start ran. The shared click, shuffle and continue flags are cleared as
+	/// Start clears them, so calling this on every cup of the minigame restarts the round for all
+	/// of them. The waypoint arrays and the frame count from setTime are kept.
+	/// </summary>
+	public void ResetRound()
+	{
+		CancelInvoke ("startgame");
+		isGameStart = false;
+		upfinsh = false;
+		downfinsh = false;
+		iscupClick = false;
+		timer = 0;
+		i = 0;
+		j = 0;
+		isxplus = false;
+		isxminus = false;
+		isyplus = false;
+		isyminus = false;
+		isxmove = true;
+		isymove = true;
+		isContinueVisible = false;
+		isClickonCup = false;
+		isSuffelingFinish = false;
+		// Before Start there is no recorded rest position yet; Start reads the child itself.
+		if (isInitialised)
+		{
+			positionCup = liftRest;
+			transform.GetChild (1).gameObject.transform.localPosition = positionCup;
+		}
+	}
+	/// <summary>
 	/// Steps position.x by speed toward cup1Array_x[i] and treats passing the target as arriving,
 	/// because isxminus or isxplus locks the first direction chosen. From x 0 toward -0.25, the
 	/// calls give -0.1, -0.2 and -0.3, and the next call advances i and sets move to 2. i may reach
